When a grid lets users choose columns at runtime, a column with no description is listed without a usable title, so the user cannot tell what they are showing or hiding. Such columns, whether they come from an attribute, a variable or a structured-data item, should be listed under their own name. Columns that do have a description must keep the title they have today.

The generated routine creates one item per column and fills in AttributeName, ColumnTitle and ShowAttribute. The name always comes from the node itself, but the title comes only from ShortDescription, which goes straight into PathCollectionHelper.FormatText. Nothing checks whether there is any text in it. A blank description is easy to end up with, probably most often on variables used as action or icon columns, where the header is left empty on purpose. In the grid that is harmless, but in a list of columns to pick from, the title is what the user reads.

Take a variable called UpdateAction with an empty ShortDescription. Today its AttributeName line carries !"&UpdateAction", while the ColumnTitle line is built from FormatText of an empty string. At best that is an empty title; whether FormatText even returns a valid literal for empty input would still have to be checked. With the fallback, the same line is built from FormatText of UpdateAction, and the AttributeName line is untouched. An attribute CustomerName described as "Name" gives FormatText of "Name" both before and after.

The fallback has to be the node's own text, not the stored AttributeName value. The stored value has an ampersand for variables and an SDT: prefix for structured-data items. Those markers keep the three sources apart inside the configuration, but they mean nothing to someone reading a column list. I also keep FormatText around whichever text is chosen, so a name is turned into generated code the same way as a description. Writing the name as an inline literal, as the AttributeName line does, would bypass whatever that helper does for titles.

All three loops have the same gap, so the choice belongs in one small private helper that takes the description and the name, not in three copies of a conditional. I test for whitespace as well as null and empty, since a description of a single space looks just as blank to the user. A description with real text is passed on exactly as it is, without trimming, so existing titles do not shift. Filling in ShortDescription on the nodes is the other possibility, but that property probably feeds the grid header too, and a deliberately empty header would then start showing a name. Skipping untitled columns would be worse, because the user would lose the ability to select them.

A test should generate the routine for a grid with one blank-description column of each kind and check that each ColumnTitle line uses the bare name, with no ampersand or SDT: prefix. It should also cover a whitespace-only description, and a described column whose output is unchanged. AttributeName and ShowAttribute are written as before, so saved configurations that identify columns by name should not be affected. If a saved configuration also keeps titles, an old blank one may survive until it is refreshed, which is worth checking separately.

@@ -108,10 +108,11 @@
                     // variables get a leading ampersand and structured-data items an SDT: prefix,
                     // so the three sources stay distinct in AttributeName.
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".AttributeName = " + "!\"" + edomain.ToString() + "\"");
-                    // The title is the node's ShortDescription passed through
-                    // PathCollectionHelper.FormatText, not wrapped in quotes inline as the name
-                    // is.
-                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(edomain.ShortDescription));
+                    // The title is the node's ShortDescription, or its name when the description
+                    // is blank, passed through PathCollectionHelper.FormatText, not wrapped in
+                    // quotes inline as the name is.
+                    string attributeTitle = GetSelectableColumnTitle(edomain.ShortDescription, edomain.ToString());
+                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(attributeTitle));
                     // The boolean is formatted by .NET as True or False, so a selectable column
                     // produces a line such as &X.ShowAttribute = True, where X is the GridColumn
                     // property value.
@@ -126,7 +127,9 @@
                     // The ampersand inside the literal marks this entry as a variable rather than
                     // an attribute.
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".AttributeName = " + "!\"&" + variable.ToString() + "\"");
-                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(variable.ShortDescription));
+                    // The fallback title is the bare variable name, without the ampersand.
+                    string variableTitle = GetSelectableColumnTitle(variable.ShortDescription, variable.ToString());
+                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(variableTitle));
                     methodGenerated.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webFormNode.GetPropertyValue("GridColumn"), variable.CanBeSelectedInGrid));
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumns") + ".Add(&" + webFormNode.GetPropertyValue("GridColumn") + ")");
                 }
@@ -137,7 +140,9 @@
                 {
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + " = new()");
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".AttributeName = " + "!\"SDT:" + sdtGridColumn + "\"");
-                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(sdtGridColumn.ShortDescription));
+                    // The fallback title leaves out the SDT: prefix.
+                    string sdtTitle = GetSelectableColumnTitle(sdtGridColumn.ShortDescription, sdtGridColumn.ToString());
+                    methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumn") + ".ColumnTitle = " + PathCollectionHelper.FormatText(sdtTitle));
                     methodGenerated.AppendLine(string.Format("&{0}.ShowAttribute = {1}", webFormNode.GetPropertyValue("GridColumn"), sdtGridColumn.CanBeSelectedInGrid));
                     methodGenerated.AppendLine("&" + webFormNode.GetPropertyValue("GridColumns") + ".Add(&" + webFormNode.GetPropertyValue("GridColumn") + ")");
                 }
@@ -152,6 +157,17 @@
             // ShouldGenerateRuntimeColumnSelection returns false.
             return null;
 
+        }
+
+        // Chooses the text that identifies a column in the runtime column selection. A blank
+        // description would leave the user with an untitled entry, so the column name is used
+        // instead; any other description is returned unchanged.
+        private static string GetSelectableColumnTitle(string shortDescription, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(shortDescription))
+                return columnName;
+
+            return shortDescription;
         }
 
         // Produces the body of the ApplyFreezeColumnTitles routine that ApplyGridConfiguration
